The FTP upload test is fragile and says little when it fails. It always starts the Python server on the same fixed port, so a busy port or a second run at the same time breaks it. It waits a fixed second and a half for the server to come up. It never reads the server's error output. When no upload arrives, it stops with a null reference error instead of a clear message. It also accepts any file named Gate.jpg, even an empty one. The test should start reliably, explain its failures and check that a real image arrived.

The upload test starts pyftpdlib through python3 on port 2121. It sleeps 1500 ms and hopes the server is listening by then. It then runs two clients through the Upload helper: one with the right password and one with the wrong one. Three separate weaknesses sit in these few lines, and all of them come from how the test manages its server. None of them is about the client under test.

The first weakness is the port. 2121 is fixed in the server arguments and again in both clients' FtpPort. If anything else on the machine holds that port, or the suite runs twice at once, the server fails to bind. The test then fails for reasons that have nothing to do with FtpClient. I will ask the system for a free port by opening a TcpListener on IPAddress.Loopback with port 0. I read the assigned port from LocalEndpoint and stop the listener again. A small window remains in which another process could take that port before python binds it, but that is far less likely than a collision on a well-known fixed number. The same number is then passed to the server as "-p " plus the port, and to both clients as port.ToString(). FtpPort stays a string, as the clients set it today.

The second weakness is the fixed Thread.Sleep(1500). On a slow machine the interpreter and pyftpdlib may not be listening yet, so the first login fails and the test reports a client error. On a fast machine the test wastes time. I will replace the sleep with a helper that tries a TcpClient connection to the loopback port every 100 ms. It returns true on the first success. It returns false if the server process has exited or 10 seconds have passed. Watching HasExited matters: if python3 or the pyftpdlib module is missing, the process dies at once. The test should then fail quickly and say so, not wait out the full timeout. The probe connection opens and closes immediately. An FTP server only sends its greeting to such a connection and drops it, so it should not disturb the real login that follows.

The third weakness is standard error. The ProcessStartInfo sets RedirectStandardError = true, but nothing ever reads the stream. pyftpdlib logs each connection and command there. If the pipe buffer ever filled, the server would block on a write and the client would time out. Even when it does not fill, the output is lost, and it is exactly what would explain a failed login or a missing file. I will attach an ErrorDataReceived handler that appends each line to a StringBuilder, and call BeginErrorReadLine. The handler runs on another thread while the test reads the builder for its messages, so both sides lock it. A small helper returns its text under the lock.

That log feeds the failure messages. When WaitForServer returns false, the assertion prints "The FTP server did not start listening:" followed by whatever the server wrote. A missing module or a bind error then shows up in the test output and not only as a bare false.

Upload's own comment says it returns null when no upload came within 20 seconds. The test goes straight to sent.Error and sent.EventDescription, so a timeout today shows up as a NullReferenceException. That points at the test line, not at the real cause. I will assert first that sent is not null, with a message that names the 20-second wait and includes the server log. This check comes before both the success case and the wrong-password case. Assert.True(sent != null, message) lets me attach the log. The existing assertions on sent.Error, sent.EventDescription and FtpTimer.Enabled stay as they are.

The success case ends today with File.Exists on uploads/Gate.jpg. A zero-byte file passes that check, and so does a file the client created before failing to write its contents. I keep the existence check on the same path and add one on the contents. The bytes must number more than two and begin with 0xFF 0xD8, the JPEG start-of-image marker. The name ends in .jpg, and the frame passes through ControlViewerForm.LoadImage into ImageStream, so the client probably encodes it as JPEG. I will verify that assumption the first time the sharpened test runs. I compare against (byte)0xFF and (byte)0xD8 so that Assert.Equal infers a single type.

I considered checking the image dimensions, by loading the file back as a Bitmap and expecting 64 by 48. The client may scale or re-encode the frame, and nothing in this file says it keeps the size. A dimension check would tie the test to a detail I have not seen. The marker check proves that real image data arrived and goes no further.

The finally block calls server.Kill() unconditionally, then deletes the folder. Now that the test can notice an early exit, the process may already be gone when finally runs. Guarding with HasExited keeps the cleanup from throwing over the real failure. I also wait for the process to exit after killing it. The server has the served folder open, and Directory.Delete can fail while it still runs; that exception would replace the assertion the reader actually needs. The existing comment about cleanup stays true and gets one more clause about waiting for exit.

To show the effect with values: today, if the server needs 2 seconds to start, the first client connects at about 1.5 seconds and is refused. FtpImageSent probably arrives with Error set, and the test fails on Assert.False(sent.Error) with the client's own description. With the new lines, WaitForServer keeps probing until about the 2-second mark, connects, and the upload goes ahead normally. In the second example, port 2121 is taken by another service. Today the server either cannot bind, or the client logs in to the wrong service. With a port such as 43517 handed out by the system, neither can happen.

A third example is a missing pyftpdlib. Today the test sleeps 1.5 seconds, and Upload then spends 20 seconds in its loop. If the client never raises FtpImageSent, the test ends in a NullReferenceException. With the new lines, HasExited turns true within a probe or two. The assertion fails at once, and python's "No module named pyftpdlib" appears in its message.

The schedule test and the Upload helper keep their behaviour; the assertions on timer intervals and motion stay as they are. The only new imports are System.Net for IPAddress and IPEndPoint, System.Net.Sockets for TcpListener, TcpClient and SocketException, and System.Text for StringBuilder. All of them come from the standard library.

@@ -10,6 +10,9 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CameraViewerPro;
 using Xunit;
@@ -37,22 +40,81 @@
         return sent;
     }
 
+    /// <summary>
+    /// Returns a port on the loopback address that nothing listens on at the moment, so the test
+    /// server does not collide with another server or a second test run.
+    /// </summary>
+    private static int FreePort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Returns true once the server accepts a connection on the port, or false if it exits first
+    /// or 10 seconds pass.
+    /// </summary>
+    private static bool WaitForServer(Process server, int port)
+    {
+        DateTime end = DateTime.Now.AddSeconds(10);
+        while (!server.HasExited && DateTime.Now < end)
+        {
+            try
+            {
+                using (TcpClient probe = new TcpClient())
+                {
+                    probe.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns what the server has logged so far. The log is filled from another thread.
+    /// </summary>
+    private static string Text(StringBuilder log)
+    {
+        lock (log)
+            return log.ToString();
+    }
+
     [Fact]
     public void UploadsToAnFtpServerAndReportsAWrongPassword()
     {
         string directory = Path.Combine(Path.GetTempPath(), "ftp" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(directory, "uploads"));
-        // pyftpdlib serves the new temporary folder on port 2121, with write permission for user
-        // and pass. The uploads subfolder exists before the server starts.
-        Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -w -u user -P pass -d \"" + directory + "\"") { UseShellExecute = false, RedirectStandardError = true });
+        // pyftpdlib serves the new temporary folder on a free port, with write permission for
+        // user and pass. The uploads subfolder exists before the server starts.
+        int port = FreePort();
+        StringBuilder serverLog = new StringBuilder();
+        Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u user -P pass -d \"" + directory + "\"") { UseShellExecute = false, RedirectStandardError = true });
+        // Reads the server's log as it comes, so a full pipe never blocks the server and a failed
+        // assertion can show what the server saw.
+        server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (serverLog)
+                    serverLog.AppendLine(e.Data);
+        };
+        server.BeginErrorReadLine();
         try
         {
-            // Gives the Python server time to start listening before the client connects.
-            Thread.Sleep(1500);
+            // Waits until the Python server listens before the client connects, and fails at
+            // once with the server's log if it exits instead.
+            Assert.True(WaitForServer(server, port), "The FTP server did not start listening:\n" + Text(serverLog));
             FtpClient ftpClient = new FtpClient();
             ftpClient.CameraName = "Gate";
             ftpClient.FtpServerAddress = "ftp://127.0.0.1";
-            ftpClient.FtpPort = "2121";
+            ftpClient.FtpPort = port.ToString();
             ftpClient.FtpUsername = "user";
             ftpClient.FtpPassword = "pass";
             // Written with backslashes, yet the assertion below expects the file in the uploads
@@ -62,26 +124,38 @@
             // With no timestamp the file is named after the camera alone, hence Gate.jpg below.
             ftpClient.FtpFileTimestamp = false;
             FtpEventArgs sent = Upload(ftpClient);
+            Assert.True(sent != null, "No upload was reported within 20 seconds:\n" + Text(serverLog));
             Assert.False(sent.Error, sent.EventDescription);
-            Assert.True(File.Exists(Path.Combine(directory, "uploads", "Gate.jpg")));
+            string uploaded = Path.Combine(directory, "uploads", "Gate.jpg");
+            Assert.True(File.Exists(uploaded));
+            // The stored file holds the frame itself, not an empty placeholder: it starts with
+            // the JPEG start-of-image marker.
+            byte[] bytes = File.ReadAllBytes(uploaded);
+            Assert.True(bytes.Length > 2);
+            Assert.Equal((byte)0xFF, bytes[0]);
+            Assert.Equal((byte)0xD8, bytes[1]);
 
             ftpClient = new FtpClient();
             ftpClient.FtpServerAddress = "ftp://127.0.0.1";
-            ftpClient.FtpPort = "2121";
+            ftpClient.FtpPort = port.ToString();
             ftpClient.FtpUsername = "user";
             ftpClient.FtpPassword = "wrong";
             ftpClient.FtpPassive = true;
             // Started first, so the assertion below shows that a failed login turns the timer off.
             ftpClient.FtpTimer.Start();
             sent = Upload(ftpClient);
+            Assert.True(sent != null, "No failed login was reported within 20 seconds:\n" + Text(serverLog));
             Assert.True(sent.Error);
             Assert.False(ftpClient.FtpTimer.Enabled);
         }
         finally
         {
             // Runs whether or not an assertion failed, so neither the server nor its folder
-            // outlives the test.
-            server.Kill();
+            // outlives the test. The server may already have exited, and it must be gone before
+            // its folder is deleted.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
             Directory.Delete(directory, true);
         }
     }
